When money changes again while the counter is still running, the display misbehaves. The number leaps to the previous target before counting on, and the label shows only the latest amount, so quick gains cannot be read as a whole. Counting time is also uneven: a gain of 59 takes about twice as long as one of 60.

Continue from the number on screen, and add up same-direction changes on the label while the count runs. A change the other way starts a fresh label, with only its own animation playing. Counts of thirty or more should all take about one second, smaller ones proportionally less.

The count today rests on three numbers: curNum as the target, changeCur as the running value and changeStep as the amount added on each timer tick. When an update arrives, changeCur is set to curNum, the step is worked out as dis / 30, and curNum then moves to the new amount. That is right only when the previous count has finished, because only then does curNum match what the player sees.

If a count is still running, curNum is already ahead of the screen. Take money going from 100 to 160. The step is 2, so after ten ticks the text reads 120. If another 30 arrives at that moment, changeCur becomes 160, the step becomes 1, and the next tick writes 161. The number leaps by 41 and then crawls to 190. The label is overwritten with "+30", although the player has just gained 90 in one visible burst.

A reversal is worse. From the same point, with 120 on screen, spending 40 brings the money back to 120. The present lines start from 160 with a step of -1, so the text goes up to 159 and then counts down to a value it was already showing. The cause is the same in both cases: the start of a count is taken from the old target and not from the displayed number.

The uneven duration comes from the integer division. A change of 59 gives a step of 1 and snaps to the target on tick 58, when the gap is 1. A change of 60 gives a step of 2 and snaps on tick 29. At 0.033 seconds a tick that is about 1.9 seconds against slightly under one. This matters more once counts can be extended halfway, since the remaining distance can then be any number at all.

The smallest repair would be to drop the assignment to changeCur and derive the step from the remaining distance. That cures the leap but keeps the uneven timing, and it leaves the awkward snapping test in place. I prefer to store where the count began, which tick it is on and how many ticks it lasts, and to compute the shown value from those. The final tick then assigns curNum directly, so there is no overshoot to guard against.

The tick total is the absolute distance clamped between 1 and 30. A distance of 10 therefore still moves by one per tick and lands on tick 10, where the present snapping test lands on tick 9. Distances of 59 and 60 both take 30 ticks. The lower bound of 1 covers the reversal that ends on the number already shown: the distance is zero, one tick writes the same value, and the timer stops. It also keeps the divisor from ever being zero.

In the first example the new lines reach 120 after ten ticks as well, since 60 * 10 / 30 is 20. The further gain then starts a count from 120 to 190. Its first tick gives 70 * 1 / 30, which truncates to 2, so the text reads 122 and the label reads "+90". In the reversal example the label reads "-40" and the number simply stays at 120. The multiplication is done in long, because an int product with a factor of up to 29 would overflow for distances above roughly 74 million.

For the label I keep a running total and add to it only while a count is running and the new change has the same sign. Netting opposite signs is the alternative, but a gain of 40 followed by a spend of 40 would then produce a label of zero, which tells the player nothing and has no natural animation. A separate label for the reversal is honest about what just happened. One consequence is that a small spend during a large gain can show a negative label while the number still climbs towards the lower target. I accept that, because the label describes the change and the number describes the balance.

The two transitions need attention because of that reversal. Both addT and removeT probably animate the same text, and nothing in the present branches stops one before playing the other. I stop the opposite transition before setting the text and playing the right one. For a same-direction change the transition is played again, as it is today for every change, so the enlarged total gets its own moment on screen. The sound call just above keeps its condition and still runs for each change.

changeCur now has to mean the number on screen at all times, including before the first count. Construction writes the money into numText and curNum but leaves changeCur at its default of zero, which is harmless today only because every update overwrites it. Without setting it there, the first change would count up from zero, so it takes the same starting value before the listener is added.

I also register the timer only when no count is running. Adding the same callback again probably restarts its interval, and updates arriving faster than one tick could then hold the count still indefinitely. A flag set when the timer is added and cleared when it is removed decides both this and whether the label total continues. Since MenuPanel registers the class by type as the extension for its package item, I leave the class name and the construction entry point alone.

Tests should pin down the sequence 100, 160, then 190 after ten ticks: no tick writes a value above 190 or below its predecessor, the label ends as "+90", and the text ends at 190. A second case should reverse to the number on screen and check that it never moves. Single changes of 10, 59, 60 and -59 should finish in 10, 30, 30 and 30 ticks, and a change made after a count has finished should start its label total afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's money with a counting animation. On each "UpdateMoney" event, refreshMoney
  * works out the change and shows it as a signed label with the add or remove transition. A
- * repeating timer then steps the shown number from the old value to the new one. curNum holds the
- * target value, and changeCur and changeStep hold the count in progress. The listener is added at
- * construction and removed in Dispose.
+ * repeating timer then counts the shown number to the new value. A change that arrives during a
+ * count continues from the number on screen, and joins the label if it has the same direction.
+ * curNum holds the target value, changeCur the number on screen, and the other change fields the
+ * count in progress. The listener is added at construction and removed in Dispose.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,6 +13,9 @@
 {
 	public class MoneyCom : GComponent
 	{
+		const float TICK_TIME = 0.033f;
+		const int MAX_TICKS = 30;
+
 		GTextField numText;
 		GComponent addBtn;
 		GTextField changeText;
@@ -19,7 +23,11 @@
 		Transition addT;
 		Transition removeT;
 		int changeCur;
-		int changeStep;
+		int changeFrom;
+		int changeTick;
+		int changeTicks;
+		int changeTotal;
+		bool counting;
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 		{
@@ -32,6 +40,7 @@
 			addBtn.onClick.Add(clickAddBtn);
 			numText.text = GlobalData.Player.Money.ToString();
 			curNum = GlobalData.Player.Money;
+			changeCur = curNum;
 			addListener();
 		}
 
@@ -66,38 +75,55 @@
 			if (GlobalData.Player.PStatus != PlayerStatus.Fishing) {
 				AppMain.Inst.SoundMgr.PlayEffectById(14);
 			}
-			changeCur = curNum;
-			// The step is a thirtieth of the change, so the count takes about 30 ticks. For
-			// example, dis = 90 gives a step of 3. dis = 10 gives 0, which is raised to 1 below,
-			// so it takes 10 ticks. Integer division truncates toward zero, so -10 also gives 0,
-			// which is lowered to -1.
-			changeStep = dis / 30;
+			// While a count is running, a change in the same direction joins the label, so +10
+			// followed by +20 reads +30. Any other change starts a new label.
+			if (counting && (dis > 0) == (changeTotal > 0)) {
+				changeTotal += dis;
+			} else {
+				changeTotal = dis;
+			}
+			// The opposite transition is stopped first, so that only one of them is playing.
 			if (dis > 0) {
-				changeText.text = "+" + dis;
-				changeStep = Mathf.Max(changeStep, 1);
+				removeT.Stop();
+				changeText.text = "+" + changeTotal;
 				addT.Play();
 			} else {
-				changeText.text = dis.ToString();
-				changeStep = Mathf.Min(changeStep, -1);
+				addT.Stop();
+				changeText.text = changeTotal.ToString();
 				removeT.Play();
 			}
-			// curNum is set to the target before the timer starts, because changeMoneyText counts
-			// toward it.
+			// curNum is set to the target before the count starts, because startCount and
+			// changeMoneyText both measure the distance to it.
 			curNum = GlobalData.Player.Money;
-			// A repeat count of 0 keeps the callback firing about every 0.033 s until
-			// changeMoneyText removes it.
-			Timers.inst.Add(0.033f, 0, changeMoneyText);
+			startCount();
+		}
+
+		void startCount()
+		{
+			changeFrom = changeCur;
+			changeTick = 0;
+			// A distance below 30 moves by one per tick, and a longer one is spread over 30 ticks.
+			// The distance is 0 if the money returns to the number on screen, hence the minimum.
+			changeTicks = Mathf.Clamp(Mathf.Abs(curNum - changeFrom), 1, MAX_TICKS);
+			// A running timer is left alone, so frequent changes can't keep delaying its next tick.
+			if (!counting) {
+				counting = true;
+				// A repeat count of 0 keeps the callback firing until changeMoneyText removes it.
+				Timers.inst.Add(TICK_TIME, 0, changeMoneyText);
+			}
 		}
 
 		void changeMoneyText(object o = null)
 		{
-			changeCur += changeStep;
-			// The count snaps to the target once it is within one step, so a step that doesn't
-			// divide the distance can't overshoot. For example, from 0 to 100 with step 3, the
-			// value reaches 99, the gap is 1 ≤ 3, and it jumps to 100.
-			if (Mathf.Abs(changeCur - curNum) <= Mathf.Abs(changeStep)) {
+			changeTick++;
+			if (changeTick >= changeTicks) {
 				changeCur = curNum;
+				counting = false;
 				Timers.inst.Remove(changeMoneyText);
+			} else {
+				// The product is a long, because a large distance times the tick can exceed an int.
+				long distance = (long)curNum - changeFrom;
+				changeCur = changeFrom + (int)(distance * changeTick / changeTicks);
 			}
 			numText.text = changeCur.ToString();
 		}
